When a main-menu card tile is filled from bad card data, it quietly shows something plausible. An unknown element, an unhandled plane type, missing artwork, an impossible star count, negative experience or an unusable maximum level all leave a wrong-looking tile and nothing in the log. Clicks leave no trace either, so a tile that ignores a tap looks the same as a broken one. We want the log to say what was wrong, and for which tile and card, and to record each click's outcome. What players see and what a click does must stay as they are.

The tile is forgiving about its input, and that is what makes it hard to diagnose. Each private setter takes one value and always produces some display for it, whether or not the value makes sense. That is right for a menu, because one bad card should not break the screen. The trouble is that none of these fallbacks says that it was taken, so whoever sees an odd tile has to work backwards from the picture to the data.

The fallbacks differ in how misleading they are. In SetElemental, a value that matches none of the branches leaves idx at 0, and that number is formatted into the frame and background sprite names like any real one. In SetType, the last branch empties the icon name and the label is still filled. In SetGirl, whatever LoadGirlTexture returns goes straight into mainTexture, so a failed load, if it comes back as null, is just a tile without a picture.

The star and level cases are worse, because the result looks normal. The comment in SetStar says that zero or less hides everything and that a count above the array length shows everything. Take a tile with five star sprites and a card whose star count is 7. Today five stars light up, and the tile is identical to that of a real five-star card. With the new lines the same five stars light up, and the log carries "star count 7 is outside 0 to 5, showing 5" followed by the tile, key, card and experience.

For the level, the comparison is level < cardData.nMaxLevel, and anything else reads "Lv.MAX" in yellow. If a card arrives with a maximum level of 0 and the lookup yields level 0, then 0 < 0 is false and a fresh card is presented as fully levelled. The label stays that way after the change, but a warning now says that the maximum level 0 is below 1 and that the label is not reliable for level 0. A level strictly above the cap gets its own message. A level equal to the cap is the ordinary maxed card and must stay silent.

Apart from the experience check, which sits in SetInfo just before the level lookup, I put each check in the setter that takes the fallback, not in one validation pass at the top of SetInfo. A separate pass would have to repeat the list of known elements and the three plane type groups, and the two copies would drift apart as soon as somebody adds a type. Inside the final else of each chain, the warning is tied to the branch that really runs, so it cannot disagree with the display.

I also considered collecting the problems during a fill and writing one combined line at the end. That would be tidier in the console, but it loses everything if a later step throws. An unhandled plane type is passed on to PlayingCardGameData.TypeChar, and a negative experience value goes into GameData.levels.GetLevel; I would have to check how either of them treats such input. Writing the warning immediately, before those calls, means the explanation is already in the log if an exception follows.

Every message needs the same context to be useful, so the suffix is built in one place: the object's name, the key, the card's nIdx and the experience. The object itself is passed as the log context too, so selecting the message in the editor leads to the tile. The suffix reads the stored cardData field, which SetLevel already relies on, so the field is set by the time a fill reaches that setter. It still has to be checked that SetInfo stores it before calling the other setters, which is probably so.

The blank tile deserves care, since it has no card to describe. A blank tile passes 0 to SetStar, and 0 is inside the accepted range for any array length, including an empty array, so clearing a tile never warns. The description still handles a missing card and says "no card", because the click path needs that wording when an empty tile is tapped.

Zero stars on a real card is deliberately not reported. It may be a legitimate value, and nothing in these lines says otherwise. For the same reason I do not complain about a level of 0 by itself: whether levels count from 0 or 1 belongs to the lookup, and a warning based on a guess would teach people to ignore the rest. Negative experience is different, because no sensible progress total is below zero. The message only says that the level may be wrong, which is as much as the tile can know.

Clicks get plain log lines and not warnings, since both outcomes are normal. When a card is present, the line is written before CardInfoPanel.UpdateInfo, so if the panel fails while it is being filled, the log already names the card. When there is none, the line says that the click was ignored because the tile is empty. That separates a tile with no card from a click that never reached the handler, which would leave no line at all.

Volume is the main cost. Warnings appear only for bad values, but they appear on every fill, so a menu that refreshes often with a broken card will repeat itself. I prefer that to remembering what has been reported, because a suppressed repeat can hide that a tile was refilled with the same bad data. Click lines are limited by how fast somebody taps. A healthy card adds nothing during a fill beyond a few comparisons, and no message text is built for it.

Nothing visible should move. LoadGirlTexture is still called once with the same index, and its result is assigned before it is examined, so a null still clears the picture exactly as it does now. The local is typed as Texture, the type mainTexture accepts, so the null test uses the engine's own notion of a missing object. No branch in SetInfo, the setters or OnClicked returns early, no value is corrected, and no public member changes its signature, so existing callers and scene wiring have nothing to adjust.

A test should pin down the boundaries more than the wording. A star count equal to the number of sprites and a level equal to the cap give no warning, while one more than either gives exactly one. An element or plane type outside the handled ones warns and still yields the same sprite name as before. Blanking a tile writes nothing. Clicking an empty tile writes a single plain line and does not change the panel, and clicking a filled tile writes its line and then opens the card info panel as it does today.

@@ -41,6 +41,12 @@
 			SetElemental((Elemental) cardData.nElementalType);
 			SetGirl(cardData.nIdx);
 			SetType((PlaneType) cardData.nType);
+			// Reported before the level lookup, so the log explains the input even if the lookup
+			// fails on it.
+			if (exp < 0) {
+				LogCardWarning("experience is negative, the level shown may be wrong");
+			}
+
 			// The level comes from experience, capped by the card's maximum level. SetLevel
 			// compares against the same cap.
 			int level = GameData.levels.GetLevel(exp, cardData.nMaxLevel);
@@ -66,6 +72,11 @@
 			idx = 5;
 		} else if (elemental == Elemental.None) {
 			idx = 5;
+		} else {
+			// idx is still 0 here. The tile is drawn with that number anyway.
+			LogCardWarning(string.Format(
+				"elemental type {0} has no frame of its own, using frame number {1}",
+				elemental, idx));
 		}
 
 		FrameSprite.spriteName = string.Format(FrameSpriteName, idx);
@@ -73,7 +84,13 @@
 	}
 
 	private void SetGirl(int idx) {
-		GirlTexture.mainTexture = ResourceManager.Instance.LoadGirlTexture(idx);
+		Texture texture = ResourceManager.Instance.LoadGirlTexture(idx);
+		GirlTexture.mainTexture = texture;
+
+		if (texture == null) {
+			LogCardWarning(string.Format(
+				"no girl texture was loaded for index {0}, the picture stays empty", idx));
+		}
 	}
 
 	private void SetType(PlaneType type) {
@@ -87,12 +104,21 @@
 			TypeSprite.spriteName = string.Format("fighter");
 		} else {
 			TypeSprite.spriteName = string.Empty;
+			LogCardWarning(string.Format(
+				"plane type {0} belongs to no icon group, no type icon is shown", type));
 		}
 
 		TypeLabel.text = PlayingCardGameData.TypeChar(type);
 	}
 
 	private void SetStar(int star) {
+		// A blank tile passes 0, which is always in range, so only a filled tile reports here.
+		if (star < 0 || star > StarSprites.Length) {
+			LogCardWarning(string.Format(
+				"star count {0} is outside 0 to {1}, showing {2}",
+				star, StarSprites.Length, Mathf.Clamp(star, 0, StarSprites.Length)));
+		}
+
 		for (int i = 0; i < StarSprites.Length; i++) {
 			// Shows the first star sprites and hides the rest. Zero or less hides all of them, and
 			// a count above StarSprites.Length shows all.
@@ -105,6 +131,18 @@
 	}
 
 	private void SetLevel(int level) {
+		// A level equal to the cap is a normal maxed card. A cap below 1 or a level above the cap
+		// would otherwise be indistinguishable from it on screen.
+		if (cardData.nMaxLevel < 1) {
+			LogCardWarning(string.Format(
+				"maximum level {0} is below 1, the level label is not reliable for level {1}",
+				cardData.nMaxLevel, level));
+		} else if (level > cardData.nMaxLevel) {
+			LogCardWarning(string.Format(
+				"level {0} is above the maximum level {1}, showing {2}",
+				level, cardData.nMaxLevel, levelMax));
+		}
+
 		// Below the cap the label reads e.g. "Lv.7" in white. At or above the cap it reads
 		// "Lv.MAX" in yellow.
 		if (level < cardData.nMaxLevel) {
@@ -120,8 +158,29 @@
 		// Empty tiles ignore clicks. Otherwise the card info panel is filled first, then the menu
 		// switches to it.
 		if (cardData != null) {
+			// Logged first, so the card is known even if filling the panel fails.
+			Debug.Log("MainMenuCardUI: opening card info (" + DescribeTile() + ")", this);
+
 			CardInfoPanel.UpdateInfo(key, cardData, exp, false);
 			MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_INFO);
+		} else {
+			Debug.Log("MainMenuCardUI: click ignored, the tile is empty (" + DescribeTile() + ")", this);
 		}
 	}
+
+	// Reports a card value that the tile can only show through a fallback. The display itself is
+	// not changed. Passing this object lets the editor lead from the message to the tile.
+	private void LogCardWarning(string problem) {
+		Debug.LogWarning("MainMenuCardUI: " + problem + " (" + DescribeTile() + ")", this);
+	}
+
+	// Names the tile and what it holds, for the end of every log message.
+	private string DescribeTile() {
+		if (cardData == null) {
+			return string.Format("tile '{0}', key {1}, no card", name, key);
+		}
+
+		return string.Format("tile '{0}', key {1}, card {2}, exp {3}",
+			name, key, cardData.nIdx, exp);
+	}
 }
